Calling a method by name through ReflectionUtil fails whenever the arguments alone cannot identify it. A null argument throws before any lookup is made, and a name with several non-public overloads can end in AmbiguousMatchException, leaving the caller no way to say which one is meant. Let callers of RunStaticMethod and RunInstanceMethod optionally pass the parameter types of the method they want, after the existing arguments, and run the method that fits those types, public or not. If none fits, raise the usual ArgumentException. Calls that pass no types must behave exactly as today.

Today the only description of the wanted method is its name plus the arguments themselves. RunMethod derives a signature by calling GetType on each element of aobjParams, tries a lookup with those runtime types, and falls back to t.GetMethod(strMethod, eFlags), which knows nothing but the name and the binding flags. That is convenient when the arguments are all non-null and the name is unique, and it breaks down in exactly two situations that a reflection helper meets often.

The first is a null argument. A null has no runtime type, so GetType throws and the call dies before any lookup, even if the type has just one method of that name. The second is overloading among non-public methods. The runtime-type lookup probably considers public methods only, so a call to an internal overload lands in the fallback, and the fallback throws AmbiguousMatchException as soon as more than one overload shares the name. In both cases the caller usually knows perfectly well which method it wants; it simply has nowhere to say so.

I could try to be cleverer inside RunMethod: treat null as matching any reference type and score the overloads against the arguments. I decide against it. With overloads taking a string and an array, a single null fits both, so guessing would still need a tie-break, and it would alter which method existing calls reach. Letting the caller state the types removes the guess altogether, and the framework already has a GetMethod form that accepts binding flags and a Type array together.

So each public method gains an overload with a trailing Type array, and both hand over to a small private RunMethodBySignature. I keep that apart from RunMethod instead of threading an optional array through it, because the two have different rules: one infers and falls back, the other makes a single lookup and stops. Falling back to the bare name after an explicit signature misses would be wrong, since it could run a method the caller did not ask for. The price is a repeated not-found check, which reuses strErrMsgFmt so the message reads the same.

Take a type with non-public instance overloads Set(string) and Set(int[]), and an argument array holding one null. Under the present lines this is a NullReferenceException from the GetType call. With typeof(string) supplied, the lookup returns Set(string) and Invoke passes the null through. Now take non-public Fill(int) and Fill(string) with the argument 5: the fallback finds two methods called Fill and throws AmbiguousMatchException, whereas supplying typeof(int) selects Fill(int) and runs it.

Some edges follow from the framework call. The default binder prefers an exact match but also accepts a method whose parameters the given types can be assigned to, so the documentation should speak of a match and not promise identity. A null type array, or a null inside it, raises ArgumentNullException from GetMethod, which is accurate enough to leave alone. If the number of arguments differs from the number of types, the lookup still succeeds and Invoke complains. By-reference parameters can be described with MakeByRefType. Exceptions from the called method still arrive wrapped in TargetInvocationException, as Invoke does on its own.

Compatibility is straightforward. The windowless rich edit host installer calls RunInstanceMethod, and the existing signatures stay as they are; the new overloads differ in parameter count, so no present call can bind to them by accident. Several comments do need attention: the header says everything goes to RunMethod, the constant's summary speaks of neither lookup finding the method, and the notes on null elements and ambiguity should point to the way out.

Tests should pin down a null argument reaching the chosen non-public overload, each of two same-named non-public overloads being selectable for both static and instance calls, and an ArgumentException when the name exists but no overload fits the types. I would also keep one test showing that the same ambiguous call without types still throws AmbiguousMatchException, so the old path is demonstrably unchanged.

@@ -1,8 +1,10 @@
 /*
  * Calls methods by name through reflection and searches for an assembly file in a fixed series of
  * locations. RunStaticMethod and RunInstanceMethod only choose binding flags and a target before
- * handing off to RunMethod. RunMethod first tries a lookup by the arguments' runtime types and
- * falls back to a lookup by name and flags. LocateAssembly returns the first candidate path that
+ * handing off to RunMethod, or to RunMethodBySignature when the caller names the parameter types.
+ * RunMethod first tries a lookup by the arguments' runtime types and falls back to a lookup by
+ * name and flags. RunMethodBySignature makes a single lookup by name, flags and the given types.
+ * LocateAssembly returns the first candidate path that
  * exists, or null.
  */
 using System;
@@ -17,7 +19,7 @@
     public class ReflectionUtil
     {
         /// <summary>
-        /// Format for the ArgumentException raised when neither lookup finds the method; {0} is the
+        /// Format for the ArgumentException raised when no lookup finds the method; {0} is the
         /// method name and {1} the type.
         /// </summary>
         private const string strErrMsgFmt = "There is no method '{0}' for type '{1}'.";
@@ -29,6 +31,16 @@
         {
             BindingFlags eFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
             return RunMethod(t, strMethod, null, aobjParams, eFlags);
+        }
+
+        /// <summary>
+        /// Runs the static method that matches aParamTypes, so aobjParams may contain nulls.
+        /// </summary>
+        public static object RunStaticMethod(Type t,
+            string strMethod, object[] aobjParams, Type[] aParamTypes)
+        {
+            BindingFlags eFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            return RunMethodBySignature(t, strMethod, null, aobjParams, aParamTypes, eFlags);
         }
 
         public static object RunInstanceMethod(Type t,
@@ -41,8 +53,38 @@
         }
 
         /// <summary>
+        /// Runs the instance method that matches aParamTypes, so aobjParams may contain nulls.
+        /// </summary>
+        public static object RunInstanceMethod(Type t,
+            string strMethod, object objInstance,
+            object[] aobjParams, Type[] aParamTypes)
+        {
+            BindingFlags eFlags = BindingFlags.Instance | BindingFlags.Public |
+                BindingFlags.NonPublic;
+            return RunMethodBySignature(t, strMethod, objInstance, aobjParams, aParamTypes, eFlags);
+        }
+
+        /// <summary>
+        /// Looks the method up once by name, flags and aParamTypes, with no fallback to the name
+        /// alone; aobjParams is only passed on to Invoke.
+        /// </summary>
+        private static object RunMethodBySignature(Type t, string strMethod,
+            object objInstance, object[] aobjParams, Type[] aParamTypes, BindingFlags eFlags)
+        {
+            MethodInfo m = t.GetMethod(strMethod, eFlags, null, aParamTypes, null);
+            if(m == null)
+            {
+                throw new ArgumentException(
+                    String.Format(strErrMsgFmt, strMethod, t.ToString()),
+                    "strMethod");
+            }
+            return m.Invoke(objInstance, aobjParams);
+        }
+
+        /// <summary>
         /// Every element of aobjParams must be non-null, since its GetType builds the signature; a
-        /// null array or element throws before any lookup.
+        /// null array or element throws before any lookup. Callers with null arguments name the
+        /// parameter types instead.
         /// </summary>
         private static object RunMethod(Type t, string strMethod,
             object objInstance, object[] aobjParams, BindingFlags eFlags)
@@ -69,7 +111,8 @@
                 if(m == null)
                 {
                     // Fallback by name and flags alone; it throws AmbiguousMatchException when
-                    // several overloads match, and the catch below passes that on to the caller.
+                    // several overloads match, and the catch below passes that on to the caller,
+                    // who can name the parameter types to pick one.
                     m = t.GetMethod(strMethod, eFlags);
                 }
                 if(m == null)
